Reading an ADT A38 message stops at the first segment that is not where it is expected. A site-defined segment after PID, a repeated PID, or a DB1 after an OBX makes that line and everything after it disappear, without an error, and it is also missing when the message is written out again. The known segments should be read whatever order they arrive in. Lines with no field of their own should stay available to callers as text and be written after the known segments. Empty lines between segments should be ignored rather than break the read.

Parser is a strict walk. It holds one index, iPos, and one name, sSegment, and asks in turn whether the current line is an SFT, a UAC, an EVN and so on down to DRG. A step that matches consumes its line and loads the next name. A step that does not match leaves the index alone. So a line that fits none of the remaining steps pins the index, and every later test fails against the same name. The comment above the method says as much: that line and every line after it are left unread, and no error is raised.

That is harsh for this kind of message. HL7 lets sites add their own segments, conventionally starting with Z, and a sender may put one straight after PID. Nothing is wrong with such a message, yet the reader loses the visit, the diagnoses and whatever else follows. The caller cannot tell, because a null patientVisit also means the segment was never sent.

Take the lines MSH, EVN, PID, ZPI, PV1. Under the present walk, EVN and PID are consumed, sSegment becomes ZPI, and no later test matches it. patientVisit stays null and writing the message gives only the EVN and PID texts. With the new behaviour the walk sees MSH, EVN, PID, PV1, so patientVisit is filled, otherSegments holds the single ZPI line, and the written text is EVN, PID, PV1, ZPI, each preceded by a carriage return.

Order is the second half of the problem. DB1, OBX and DG1 are three separate runs, so the lines MSH, DB1, OBX, DB1 give one entry in disabilityInformation today and drop the last line. These groups are stored in independent arrays and no link between an OBX and a neighbouring DB1 is modelled, so the strict order protects nothing. After the change the same input gives two entries in disabilityInformation, in their arrival order, and one in observationResult.

I consider replacing the whole walk with a loop and a switch on the segment name. It would work, but it means rewriting eleven steps that are individually correct, and each single segment would need its own check for a second occurrence. Arranging the lines first and then running the existing walk over them is smaller and easier to review. The walk keeps its shape and simply never meets a line that can block it.

So ArrangeSegments goes over the lines after the header and sorts each into one of two lists. A line whose name is in SEGMENT_ORDER is kept for the walk, unless it is a second copy of a segment that only has room for one. Everything else goes to the list that becomes otherSegments. The kept lines are then ordered by the position of their name in SEGMENT_ORDER. LINQ's OrderBy is stable, so repeated OBX or DG1 lines stay in the sequence in which they arrive, which matters because the arrays are positional for callers.

For a repeated single segment the first one wins. That matches what happens now: the first PID is stored and the second one blocks the walk. Letting the last one win would alter patientIdentification for messages that already give a result today, and I have no reason to do that. The surplus line is not thrown away either; it sits in otherSegments where a caller can look at it.

Short lines need care. The name is taken with Substring(0, 3), which throws ArgumentOutOfRangeException on an empty string. For the array MSH, an empty string, EVN, the present code fails as soon as it reaches index 1. Whether the inherited parsing filters such entries before they get here still has to be checked, but Parser should not depend on it. Now empty entries are passed over, and a line of one or two characters is treated as its own name, matches nothing and is kept as text. This also matters for lines that the old walk never reaches, since all of them are now examined and must not raise a new failure just for being short.

The header entry keeps its special position. ArrangeSegments leaves the first element in place and starts its own loop at index 1, so iPos still starts at 1 and means the same thing. An array holding only the header comes back as it is, and an empty array comes back empty; in both cases the walk finds no name and the arrays end up empty.

On the output side, the extra lines go after DRG. I think about putting each one back exactly where it was found, but that needs an anchor per line, and the anchor becomes meaningless once a caller replaces or clears the segment it refers to. Z segments are probably looked up by name, so the end of the message is a reasonable place, and it is predictable. The cost is that a site segment placed between two OBX lines loses its neighbour, and the comment on the property says where the lines are written so nobody assumes otherwise.

Reading the written text again gives the same split. Known segments come first, so a surplus PID at the end is still the second PID and still goes to otherSegments. The one odd case is a caller who sets patientIdentification to null while a surplus PID is kept: on the next read that kept line becomes the PID. I accept that, since the caller can replace or clear otherSegments too. The lines are also written verbatim, so they carry the separators they arrived with even if the message is written with different ones; nothing here knows their structure well enough to translate them.

There are visible consequences for existing callers. Messages that read completely today yield the same fields and the same text, with an empty otherSegments. Messages that are cut short today yield more segments, and their written text grows to match. Segment constructors now run on lines that used to be skipped, so a badly malformed late segment could probably raise an exception where it was ignored before. That seems right to me: it is the same treatment the line would get in its expected place. I know that the program builds this class by passing a string to its constructor, and that call needs no adjustment.

otherSegments follows the convention of the other array properties: null on a message that has not been parsed, never null after a parse, and freely replaceable. It is assigned together with the four existing arrays at the end, so a segment constructor that throws partway leaves all five as they were. Several comments describe the old stopping behaviour, namely the method summary, the note about a second UAC and the note about DB1 after OBX, and they have to be corrected along with the code.

Tests should pin down the ZPI example above, both the fields and the written text, and the DB1, OBX, DB1 example including the order of the two DB1 entries. A repeated PID should leave the first in patientIdentification and the second in otherSegments. An empty entry between MSH and EVN should not throw and should not appear in otherSegments. A message already in the expected order should give the same text as before, and writing, reading and writing again a message with extra lines should give identical text both times.

@@ -22,8 +22,8 @@
     public class ADT_A38_Message : Message
     {
         /// <summary>
-        /// The four array fields are null until Parser runs or a caller sets them. After a parse
-        /// they are always non-null, and an array is empty when that segment type was not found.
+        /// The array fields are null until Parser runs or a caller sets them. After a parse they
+        /// are always non-null, and an array is empty when no line was found for it.
         /// </summary>
         private SFT_Segment[] _softwareSegment;
         private UAC_Segment _userAuthenticationCredential;
@@ -36,6 +36,21 @@
         private OBX_Segment[] _observationResult;
         private DG1_Segment[] _diagnosisInformation;
         private DRG_Segment _diagnosisRelatedGroup;
+        private string[] _otherSegments;
+
+        /// <summary>
+        /// Names of the segments that have a field of their own, in the order Parser walks them
+        /// and MessageToString writes them.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = new string[]
+        {
+            "SFT", "UAC", "EVN", "PID", "PD1", "PV1", "PV2", "DB1", "OBX", "DG1", "DRG"
+        };
+
+        /// <summary>
+        /// The names in SEGMENT_ORDER that may occur more than once. All others hold one line.
+        /// </summary>
+        private static readonly string[] REPEATING_SEGMENTS = new string[] { "SFT", "DB1", "OBX", "DG1" };
 
         /// <summary>
         /// Each property reads and writes its field directly, with no copying or validation, so a
@@ -107,6 +122,18 @@
             set { this._diagnosisRelatedGroup = value; }
         }
 
+        /// <summary>
+        /// Text of the lines that have no field here: site-defined segments, segments that do not
+        /// belong to this message, and further copies of a segment that may occur only once. They
+        /// are in arrival order. MessageToString writes them unchanged after all other segments,
+        /// so they keep the separators they were received with.
+        /// </summary>
+        public string[] otherSegments
+        {
+            get { return this._otherSegments; }
+            set { this._otherSegments = value; }
+        }
+
         public ADT_A38_Message() : base()
         {
             return;
@@ -132,16 +159,21 @@
         }
 
         /// <summary>
-        /// Reads segments in one fixed order: SFT*, UAC, EVN, PID, PD1, PV1, PV2, DB1*, OBX*, DG1*,
-        /// DRG, where * marks a group that may repeat. Each step only looks at the current line, so
-        /// a segment that appears out of this order stops the matching. That line and every line
-        /// after it are left unread, and no error is raised.
+        /// Reads the segments whatever order they arrive in. The lines are first arranged as SFT*,
+        /// UAC, EVN, PID, PD1, PV1, PV2, DB1*, OBX*, DG1*, DRG, where * marks a group that may
+        /// repeat, and are then walked in that order. Lines that have no place in it are kept in
+        /// otherSegments, and no error is raised for them.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Starts at index 1, so the first entry is never examined here. Each entry that is
-            // reached must be at least three characters long, because its first three characters
-            // are taken as the segment name before any comparison.
+            // From here on segments holds only the header and the lines the steps below can
+            // consume, so no line can stop the matching.
+            List<string> oOther = new List<string>();
+            segments = ArrangeSegments(segments, oOther);
+
+            // Starts at index 1, so the first entry is never examined here. Every later entry
+            // begins with one of the names in SEGMENT_ORDER, so its first three characters can
+            // safely be taken as the segment name.
             int iPos = 1;
             // When the index passes the end of the array, the name becomes an empty string. No
             // branch matches an empty name, so every later step is skipped.
@@ -160,8 +192,8 @@
                 sSegment = iPos < segments.Length ? (segments[iPos]).Substring(0, 3) : "";
             }
 
-            // An optional segment takes at most one line. A second UAC directly after the first
-            // would not match the EVN check that follows, so parsing would stop there.
+            // An optional segment takes at most one line. A second UAC never gets here, because
+            // ArrangeSegments has already moved it to the other lines.
             if (sSegment == "UAC")
             {
                 this.userAuthenticationCredential = new UAC_Segment(segments[iPos++], fieldSeperator, encodingChars);
@@ -198,9 +230,8 @@
                 sSegment = iPos < segments.Length ? (segments[iPos]).Substring(0, 3) : "";
             }
 
-            // DB1, OBX and DG1 are three separate runs, so one group must end before the next
-            // begins. An OBX followed by another DB1 leaves that DB1 and the lines after it
-            // unparsed.
+            // DB1, OBX and DG1 are three separate runs. Lines of these groups that were mixed in
+            // the message have been brought together by now, each group in its arrival order.
             while (sSegment == "DB1")
             {
                 oDB1.Add(new DB1_Segment(segments[iPos++], fieldSeperator, encodingChars));
@@ -226,12 +257,61 @@
             }
 
             // The arrays are stored only after all matching ends. A segment constructor that
-            // throws partway through therefore leaves these four fields as they were before the
+            // throws partway through therefore leaves these five fields as they were before the
             // call.
             this.softwareSegment = oSFT.ToArray();
             this.disabilityInformation = oDB1.ToArray();
             this.observationResult = oOBX.ToArray();
             this.diagnosisInformation = oDG1.ToArray();
+            this.otherSegments = oOther.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry followed by the lines Parser can consume, sorted by
+        /// SEGMENT_ORDER. Every other line is added to otherLines, except empty ones, which are
+        /// dropped. The array passed in is not modified.
+        /// </summary>
+        private static string[] ArrangeSegments(string[] segments, List<string> otherLines)
+        {
+            List<string> knownLines = new List<string>();
+            HashSet<string> singlesFound = new HashSet<string>();
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string line = segments[i];
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                string name = SegmentName(line);
+                bool known = Array.IndexOf(SEGMENT_ORDER, name) >= 0;
+                bool repeating = Array.IndexOf(REPEATING_SEGMENTS, name) >= 0;
+
+                // Add returns false when the name is already in the set, so only the first line
+                // of a segment that may not repeat is accepted.
+                if (known && (repeating || singlesFound.Add(name)))
+                {
+                    knownLines.Add(line);
+                }
+                else
+                {
+                    otherLines.Add(line);
+                }
+            }
+
+            // OrderBy is a stable sort, so repeated segments stay in the order they arrived in.
+            return segments.Take(1)
+                .Concat(knownLines.OrderBy(line => Array.IndexOf(SEGMENT_ORDER, SegmentName(line))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first three characters of a line, or the whole line when it is shorter than that.
+        /// </summary>
+        private static string SegmentName(string line)
+        {
+            return line.Length < 3 ? line : line.Substring(0, 3);
         }
 
         /// <summary>
@@ -350,6 +430,20 @@
             if (this.diagnosisRelatedGroup != null)
             {
                 ret.Append(segmentDelimiter + diagnosisRelatedGroup.ToString(fieldSeperator, encodingChars));
+            }
+            #endregion
+
+            #region Other Segments
+            // Written last and exactly as received. Parser takes the first copy of a segment that
+            // may not repeat, so a surplus copy placed here is again treated as surplus when the
+            // output is parsed.
+            if (this.otherSegments != null && this.otherSegments.Count() != 0)
+            {
+                foreach (string other in this.otherSegments)
+                {
+                    ret.Append(segmentDelimiter);
+                    ret.Append(other);
+                }
             }
             #endregion
 
